When an error is shown in a message box, the error remembered as "last shown" is only worked out after the user closes the box. If another error with the same code is logged while the box is open, that later error is remembered instead, and it also receives the friendly text of the one on screen. A report sent afterwards can then carry the tracking code of an error the user never saw. The last shown error should always be the one that was displayed, for dialogs and for the info bar, however long the message stays open.

The weakness is a matter of order. In ShowErrorDialog, both the FATAL and the ERROR case call MessageBox.Show first and TryUpdateLastShownError(errorCode, message) second. MessageBox.Show returns only when the user dismisses the box, which may be seconds or minutes later. TryUpdateLastShownError then searches SessionLogs with LastOrDefault for the newest entry above INFO that has the same code. So the question "which entry belongs to this message?" is answered against the log as it stands after the box closes, not as it stood when the message was raised.

Error codes are not unique per occurrence, so this matters. Suppose entry A is logged with code "X" at level ERROR and its box opens. While the box is up, a background operation logs entry B, also code "X" and level ERROR. The user clicks OK. Under the present lines LastOrDefault returns B, LastShownError becomes B, and B.FriendlyMessage is overwritten with the text written for A. Under the new lines A is picked before the box opens, so LastShownError becomes A, A gets its own friendly text, and B is left alone.

The consequence reaches reports. ReportHandler takes the report's tracking code from ErrorHandler.LastShownError and also puts that entry into the report data. In the example the report identifies B, although the user read about A and is agreeing to report A. The FATAL case calls CheckAndShowReportErrorDialog immediately after the update, and the ERROR case does so when reportError is set, so the wrong entry is in place at the very moment the user may be asked to report.

The tempting fix is to move the TryUpdateLastShownError call above MessageBox.Show. That selects the right entry but publishes it too early. If a second error with code "Y" is shown and dismissed while the first box is still open, it becomes the last shown error, and the prompt that follows the first box would then concern "Y". Today the first box reasserts its own error on closing, and I want to keep that. So I separate the two steps: FindLoggedError chooses the entry before display, and TryUpdateLastShownError takes that entry and records it afterwards.

Another option is to hand the log entry from the place that creates it all the way down to the display methods. That would close even the short gap between logging and display, but it means changing more signatures, and ShowErrorBar and ShowErrorDialog are internal, so other code may call them directly with just a code and a message. Looking the entry up at the start of the display keeps those signatures as they are. A same-code entry logged by another thread inside that brief gap can still win; the window shrinks from the lifetime of a dialog to practically nothing, which I accept.

The info bar gets the same treatment for consistency. ShowMessage probably returns quickly, but nothing in ShowErrorBar guarantees it, and the lookup costs little. I only search when the level is above INFO, since the result is used only then. A message that is not displayed must still leave LastShownError untouched, so the recording step stays behind the isDisplayed check. The config load error path displays nothing here, so it simply finds and records in one expression, and its fallback entry is still created when the lookup yields null.

Failure handling follows the search. Enumerating SessionLogs can throw if the list changes meanwhile, and today that is caught and logged. The catch moves into FindLoggedError, which returns null, so a failed lookup before the box cannot stop the box from appearing. If nothing matches, TryUpdateLastShownError still returns false and leaves LastShownError as it was. Holding the entry also helps if the log drops it while the box is open, because the reference stays valid.

A test should pin the A and B case: find the entry for "X", append a second "X" entry, then record the first, and expect LastShownError to be A with B's FriendlyMessage unchanged. It should also check that an INFO entry is never chosen and that a null entry gives false. The helpers are private and MessageBox blocks, so the dialog path itself probably needs a manual check.

@@ -66,7 +66,7 @@
                 {
                     var error = ConfigManager.Loader.LastConfigLoadMCCError;
 
-                    if (!TryUpdateLastShownError(error.ErrorCode, error.FriendlyMessage))
+                    if (!TryUpdateLastShownError(FindLoggedError(error.ErrorCode), error.FriendlyMessage))
                     {
                         // This fallback entry is not added to SessionLogs.
                         LastShownError = new ReportLogEntry()
@@ -93,26 +93,36 @@
             }
         }
 
-        private static bool TryUpdateLastShownError(string errorCode, string friendlyMessage)
+        /// <summary>
+        /// Finds the session log entry that belongs to a message, or null if there is none. Call it
+        /// before the message is displayed: errors with the same code may be logged while a dialog
+        /// is open, and they would be picked instead.
+        /// </summary>
+        private static ReportLogEntry FindLoggedError(string errorCode)
         {
             try
             {
                 // Takes the newest entry above INFO with the same code; entries logged at INFO
                 // never qualify.
-                var entry = SessionLogs.LastOrDefault(e => e.ErrorLevel > ErrorLevel.INFO && e.ErrorCode == errorCode);
-                if (entry != null)
-                {
-                    LastShownError = entry;
-                    // The entry is the same object held in SessionLogs, so the session log entry
-                    // also gets the friendly message.
-                    LastShownError.FriendlyMessage = friendlyMessage;
-                    return true;
-                }
+                return SessionLogs.LastOrDefault(e => e.ErrorLevel > ErrorLevel.INFO && e.ErrorCode == errorCode);
             }
             catch (Exception e)
             {
-                // Lookup failures are only logged, and the method reports false.
+                // Lookup failures are only logged, and must not prevent the message from showing.
                 LogError(e);
+                return null;
+            }
+        }
+
+        private static bool TryUpdateLastShownError(ReportLogEntry entry, string friendlyMessage)
+        {
+            if (entry != null)
+            {
+                // The entry is the same object held in SessionLogs, so the session log entry
+                // also gets the friendly message.
+                entry.FriendlyMessage = friendlyMessage;
+                LastShownError = entry;
+                return true;
             }
             
             return false;
@@ -466,12 +476,13 @@
             if (!BrowserManager.HasInstance)
                 return false;
             
+            var loggedError = level > ErrorLevel.INFO ? FindLoggedError(errorCode) : null;
             var isDisplayed = BrowserManager.Instance.ShowMessage(message, level);
             // Only displayed messages above INFO update the last shown error and may prompt for a
             // report.
             if (isDisplayed && level > ErrorLevel.INFO)
             {
-                TryUpdateLastShownError(errorCode, message);
+                TryUpdateLastShownError(loggedError, message);
 
                 if (reportError)
                     CheckAndShowReportErrorDialog(level);
@@ -488,15 +499,20 @@
             switch (level)
             {
                 case ErrorLevel.FATAL:
+                    // The entry is chosen before the box blocks, but recorded once it is closed, so
+                    // the report prompt concerns this error even if others were shown meanwhile.
+                    var fatalEntry = FindLoggedError(errorCode);
+                    System.Windows.MessageBox.Show(message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    TryUpdateLastShownError(fatalEntry, message);
                     // FATAL prompts for a report regardless of reportError.
-                    System.Windows.MessageBox.Show(message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    TryUpdateLastShownError(errorCode, message);
                     CheckAndShowReportErrorDialog(level);
                     return;
 
                 case ErrorLevel.ERROR:
+                    // Same order as for FATAL.
+                    var errorEntry = FindLoggedError(errorCode);
                     System.Windows.MessageBox.Show(message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    TryUpdateLastShownError(errorCode, message);
+                    TryUpdateLastShownError(errorEntry, message);
                     
                     if (reportError)
                         CheckAndShowReportErrorDialog(level);
